Display condition queries that take a list of parameter codes, and the enum caption and enum value caption queries, hand the data source the caller's whole list in a single call, however long it is. A source behind the proxy that copes badly with very long lists leaves callers to cut their lists up and join the answers themselves.

I want an optional upper bound, set per proxy, on how many codes one such call carries, with callers still getting one combined dictionary. It must be off by default, so existing behaviour stays as it is. FMI captions are out of scope.

Each of the four queries concerned has a single statement in its body: it calls ExecuteDataSourceExpression with a lambda that passes the caller's list or array along. Nothing here looks at the length of that list. If a caller asks for the display conditions of 900 parameter codes, the inner call receives 900 parameter codes. Whether that is acceptable depends on the source behind the proxy, and the proxy currently offers no way to express that a particular source prefers smaller questions.

The proxy is a sensible place for such a bound because it is the one point these queries pass through on the way to the source. A caller could split its own list, but then every caller has to know the limit and repeat the merging. Nor does the bound belong inside ExecuteDataSourceExpression: that receives a finished lambda and would have to take the arguments apart to find out which of them is the list of codes. The methods here know that already, and they also know what shape the answer has.

So I add an int property, MaxCodesPerQuery, to the proxy. Its default value of zero means no limit, and I treat negative values the same way, so the setter needs no rules of its own. ProdComDataSourceFactory constructs the proxy with a name, a service provider and a data source type; that construction still compiles and yields a proxy that splits nothing. Whoever knows that a source needs a bound can set the property after construction or in an object initializer.

The split itself goes in a private helper, TrySplitCodes, which reads the property once into a local. That single read matters, because checking the limit in one place and using it in another would allow a change in between to produce a batch size of zero. It returns false when there is no limit, when the list is null, or when the list fits. In those cases the method falls through to the existing statement with the caller's own reference, so a null or empty list reaches the inner call exactly as it does now.

When a split is needed, each method calls itself once per batch instead of building a second lambda around ExecuteDataSourceExpression. A batch is within the limit, so the nested call takes the ordinary path. This keeps one forwarding statement per query, and in the same form: a member call whose arguments are plain captured variables. The file imports System.Linq.Expressions, so the lambda is probably an expression tree, and I would rather not place conversions such as ToArray inside it. For GetEnumCaptions the conversion from list to array therefore happens in the outer delegate, before the nested call. If the limit is lowered halfway through, a batch is simply split again into smaller ones, so the recursion still ends.

Take GetEnumCaptions(3, 7, 9) as an example. Today the inner call receives one array holding 3, 7 and 9. With the property at zero, or at 3 or more, that remains true. With the property at 2, the inner member is called first with 3 and 7, then with 9, and the caller gets one dictionary containing the entries of both answers. For GetEnumValueCaptions with 250 byte codes and a limit of 100, there are three calls carrying 100, 100 and 50 codes, each with the same enumCode.

The overload taking midMswTuples has two lists, and I split only parameterCodes. Every batch gets the complete tuple list. Splitting the tuples as well would be risky: the answer is keyed by string, probably the parameter code, so two tuple groups could both answer for the same code and the merge would have to choose between them. The source may have its own way of choosing when it sees all tuples together, and keeping them together leaves that choice where it is. The bound is thus on codes, not on the total size of the call, and the property comment says codes.

Merging needs some care. I copy the first answer into a new dictionary instead of adding to it, because the source might hand out an instance it keeps for itself, and writing into that would corrupt its data. The copy takes over the Comparer of the first answer, so if a source returns string keys that ignore case, lookups on the merged dictionary behave the same way. Later answers go in through the indexer, so a code that the caller lists twice and that lands in two batches does not throw. If every batch answers null, the result is null; a null among real answers is skipped.

Errors need no new handling. If the second batch throws, the exception leaves the method and the first answer is dropped, so the caller never receives a half-filled dictionary that looks complete. What does change while a limit is set is that any handling in ExecuteDataSourceExpression runs once per batch instead of once per query. It is worth checking that a source with a limit can live with several calls in succession.

GetFmiCaptions also takes an array of codes, but it returns FmiCaptionResults and not a dictionary. I do not know of a safe way to combine two of those, so it keeps forwarding its array whole. Its comment compares it with GetEnumCaptions, which would mislead once the latter can split, so I reword it to say that the limit does not apply there.

Several other comments would become false as well. The header says that arguments go on unchanged and that no method keeps state, so it has to name the exception. The tuple overload's summary says that both list references are captured, which holds for parameterCodes only when there is no split, since the batches are copies made before the first call. The same goes for the remark that the byte codes go on by reference, and for the promise of one array in GetEnumCaptions.

Tests should use a source that records its calls. With the default, one call must arrive carrying the same list instance. With a limit of 2, lists of two and three codes pin the boundary: one call, then two, in the caller's order. Further cases should cover a null list, an empty list, a code repeated across batches, a first answer whose comparer ignores case, and a check that the source's own dictionary is left untouched. For the tuple overload, each call must carry all tuples.

@@ -3,8 +3,9 @@
  * FMIs through ExecuteDataSourceExpression. Each method wraps a call to the member of the same
  * name, with its own arguments unchanged, in a lambda, and returns whatever
  * ExecuteDataSourceExpression yields. The choice of target object and any handling around the call
- * are therefore decided there, not here. No method keeps state of its own or needs calls in a set
- * order.
+ * are therefore decided there, not here. The one exception is MaxCodesPerQuery: while it is set, the
+ * display condition and enum caption queries that take several codes may spread them over several
+ * calls and merge the answers. No method keeps other state or needs calls in a set order.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -37,6 +38,13 @@
 		IParameterCodesSource, IDiagnosticObjectGlobalDataSource, IHwSecuritySource, IElvaRoInternalDataSource
 
 	{
+		/// <summary>
+		/// The most codes that one call of GetDisplayConditions, GetEnumCaptions or
+		/// GetEnumValueCaptions hands to the data source. Longer lists are split and the answers
+		/// merged. Zero, the default, or less means no limit.
+		/// </summary>
+		public int MaxCodesPerQuery { get; set; }
+
 		public DiagnosticObjectGroupCollection GetDiagnosticObjectGroupsByType(string type)
 		{
 			// The type string is passed on as is, so a null or unknown value reaches the inner
@@ -67,15 +75,27 @@
 		/// </summary>
 		public Dictionary<string, string> GetDisplayConditions(byte mid, string msw, List<string> parameterCodes)
 		{
+			if (TrySplitCodes(parameterCodes, out List<List<string>> batches))
+			{
+				return MergeBatches(batches, batch => GetDisplayConditions(mid, msw, batch));
+			}
+
 			return ExecuteDataSourceExpression(s => s.GetDisplayConditions(mid, msw, parameterCodes));
 		}
 
 		/// <summary>
 		/// The lambda captures the two list references, so any change made to midMswTuples or
-		/// parameterCodes before the lambda runs is visible to the inner call.
+		/// parameterCodes before the lambda runs is visible to the inner call. When
+		/// MaxCodesPerQuery splits parameterCodes, the batches are copies made up front, and each
+		/// of them is sent with all of midMswTuples.
 		/// </summary>
 		public Dictionary<string, string> GetDisplayConditions(List<MidMswDst1Tuple> midMswTuples, List<string> parameterCodes)
 		{
+			if (TrySplitCodes(parameterCodes, out List<List<string>> batches))
+			{
+				return MergeBatches(batches, batch => GetDisplayConditions(midMswTuples, batch));
+			}
+
 			return ExecuteDataSourceExpression(s => s.GetDisplayConditions(midMswTuples, parameterCodes));
 		}
 
@@ -110,10 +130,15 @@
 		/// <summary>
 		/// The params array is forwarded as one array, not re-expanded: GetEnumCaptions(3, 7)
 		/// reaches the inner call as new int[] { 3, 7 }, and a call with no arguments passes an
-		/// empty array.
+		/// empty array. Only an array longer than MaxCodesPerQuery is split over several calls.
 		/// </summary>
 		public Dictionary<int, string> GetEnumCaptions(params int[] enums)
 		{
+			if (TrySplitCodes(enums, out List<List<int>> batches))
+			{
+				return MergeBatches(batches, batch => GetEnumCaptions(batch.ToArray()));
+			}
+
 			return ExecuteDataSourceExpression(s => s.GetEnumCaptions(enums));
 		}
 
@@ -124,8 +149,13 @@
 
 		public Dictionary<int, string> GetEnumValueCaptions(List<byte> enumValueCodess, int enumCode)
 		{
-			// The byte codes go on by reference with enumCode; the returned dictionary is keyed by
-			// int, as the declared return type requires.
+			if (TrySplitCodes(enumValueCodess, out List<List<byte>> batches))
+			{
+				return MergeBatches(batches, batch => GetEnumValueCaptions(batch, enumCode));
+			}
+
+			// Unsplit, the byte codes go on by reference with enumCode; the returned dictionary is
+			// keyed by int, as the declared return type requires.
 			return ExecuteDataSourceExpression(s => s.GetEnumValueCaptions(enumValueCodess, enumCode));
 		}
 
@@ -141,10 +171,62 @@
 			return ExecuteDataSourceExpression(s => s.GetFailureComponentDictionary(doidFilter, nodes));
 		}
 
+		/// <summary>
+		/// Cuts codes into batches of at most MaxCodesPerQuery, in the order given. Returns false
+		/// when they need no split; the caller then forwards its own argument.
+		/// </summary>
+		private bool TrySplitCodes<TCode>(IList<TCode> codes, out List<List<TCode>> batches)
+		{
+			int limit = MaxCodesPerQuery;
+			batches = new List<List<TCode>>();
+			if (limit <= 0 || codes == null || codes.Count <= limit)
+			{
+				return false;
+			}
+
+			foreach (TCode code in codes)
+			{
+				if (batches.Count == 0 || batches[batches.Count - 1].Count == limit)
+				{
+					batches.Add(new List<TCode>());
+				}
+				batches[batches.Count - 1].Add(code);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs query for each batch and joins the answers in a new dictionary, which takes over
+		/// the key comparer of the first answer. The answers themselves are not modified.
+		/// </summary>
+		private static Dictionary<TKey, string> MergeBatches<TCode, TKey>(List<List<TCode>> batches,
+			System.Func<List<TCode>, Dictionary<TKey, string>> query)
+		{
+			Dictionary<TKey, string> merged = null;
+			foreach (List<TCode> batch in batches)
+			{
+				Dictionary<TKey, string> part = query(batch);
+				if (part == null)
+				{
+					continue;
+				}
+				if (merged == null)
+				{
+					merged = new Dictionary<TKey, string>(part, part.Comparer);
+					continue;
+				}
+				foreach (KeyValuePair<TKey, string> entry in part)
+				{
+					merged[entry.Key] = entry.Value;
+				}
+			}
+			return merged;
+		}
+
 		public FmiCaptionResults GetFmiCaptions(params byte[] fmis)
 		{
-			// As with GetEnumCaptions, GetFmiCaptions(2, 5) forwards new byte[] { 2, 5 }, and no
-			// arguments forwards an empty array.
+			// GetFmiCaptions(2, 5) forwards new byte[] { 2, 5 }, and no arguments forwards an empty
+			// array. MaxCodesPerQuery does not apply here: the array always goes on whole.
 			return ExecuteDataSourceExpression(s => s.GetFmiCaptions(fmis));
 		}
 	}
